The page-control object can end up with selection settings that contradict each other. It has five value slots, yet the selection count accepts and reports any number. Setting the selection range accepts a maximum below the minimum, and it never checks a current selection that the new range no longer covers.

Hold the count to 0 through 5 on both reading and writing. A reversed range should become the single value at its minimum. A stored selection outside the new range should move to the nearest bound; an unset one should stay unset. Valid inputs must behave as today.

The object keeps five integers in entries 2 to 6, a selection count in entry 7 and a range-limited value in entry 0. These pieces describe one thing, which selections exist and which one is current, but the present code treats each as an isolated number. MaxIndex converts whatever int it gets and stores it, and its getter converts whatever is stored and returns it. SetRange converts two ints and assigns them to Min and Max. Neither member compares its input with anything.

The count is the simplest case. With MaxIndex set to 9, the present setter hands 9 to AssignObjectValue and stores the result, and the getter then returns 9, assuming the entry's type can hold it. There are only five slots, and reads outside 0..4 return -1, so anyone who walks up to that count collects four -1 answers that look like values. A negative count is just as meaningless. With the limit in place, writing 9 stores 5 and reading gives 5, while writing -2 stores 0.

I limit the getter as well as the setter, because the setter is probably not the only way into entry 7. A value that arrives from a device or from saved data most likely goes straight to the entry. Reading through the property then has to be safe on its own. The getter does not write the corrected number back, so merely looking at the count changes nothing in storage. The stored number is only replaced when somebody sets the property.

For the upper limit I use Count and not Count minus one. The name MaxIndex could suggest a last index, but the file describes entry 7 as the selection count, and a page with all five slots in use needs 5 to be legal. Cutting at 4 would break a perfectly good setting. Allowing 0 through 5 rejects only numbers that cannot be right under either reading. Using Count also avoids a second literal that could drift away from the slot check.

Next is the order of the bounds. SetRange(0, -1) is an easy call to produce, since a caller that computes the maximum as a count minus one gets exactly that when the count is zero. Today both numbers are converted and assigned, which leaves Max below Min, or something stranger if the entry's type is unsigned. No value can satisfy such a range. Raising max to min before the conversion turns the call into 0..0, and -1 never reaches AssignObjectValue as a maximum.

I consider swapping reversed bounds and decide against it. For the empty case a swap gives -1..0, which admits a negative selection that nobody asked for. Throwing is also wrong here, because this class answers bad slot indexes quietly, with -1 on reads and no effect on writes, and a new exception could surface in a form that works today. Ignoring the call would leave the previous, wider range in force, which hides the fact that the page has become smaller. Collapsing to the lower bound respects the one number that is still meaningful.

The last gap is the current value of entry 0. Suppose it holds 4 and somebody calls SetRange(0, 2). The present lines set Min to 0 and Max to 2 and finish, and nothing in the method looks at the 4. The Min and Max setters might correct it themselves, which I would still check, but the method should not depend on that. Under the new lines the method compares 4 with the bounds and stores the converted 2. If the value is already inside, for instance 1, nothing is written to it.

The order of operations matters. I set both bounds first and only then move the value, so that any check the entry makes on assignment sees the new range and not the old one. The value written is the already converted bound, so it has the entry's own type and needs no further conversion. If storing it triggers a handler that calls SetRange again with the same numbers, the second pass finds the value in range and stops there.

An entry that has no value yet needs separate care. Convert turns null into 0, so a range of 1..3 on a fresh object would otherwise invent a selection of 1. I return early when the value is null, which leaves an unset selection unset. I also compare as long and not as int: if the entry holds an unsigned number above int.MaxValue, converting to int would throw from a method that does not read the value today, whereas the long comparison recognises it as too large and moves it to the maximum.

Signatures stay as they are. ObjectZP creates the object with new ZC7Object(), and that needs no attention. What callers can notice is limited to three things: a count outside 0 through 5 comes back limited, a reversed range becomes a single value, and narrowing a range may also change the value of entry 0. That last one probably raises whatever notification a normal value change raises, which is desirable, because a display should follow the move.

I keep the two rules in small private methods next to each other. The count rule is needed in both accessors and would otherwise be written twice, and the selection rule has enough conditions that it would crowd SetRange. The other conversions in the class have no limit I can justify, so I leave them alone. The descriptive comments at the top of the file and on the two members need to mention the limits.

Tests should pin the edges. For the count, 0, 3 and 5 survive a round trip, 9 becomes 5, -2 becomes 0, and a 9 placed directly in entry 7 reads as 5 while the entry itself still holds 9. For the range, a selection of 4 under 0..2 becomes 2, a selection of 0 under 1..3 becomes 1, a selection equal to either bound stays, 0..-1 yields equal bounds of 0, and a null value remains null.

@@ -2,8 +2,10 @@
  * Page-control object that keeps five integer values in entries 2 to 6 and the selection count in
  * entry 7, next to the mic value in entry 1 and the range-limited entry 0. Reads outside 0..4
  * return -1 and writes there are ignored; each write converts the int to the target entry's
- * ValueType first. It always opens ZC7Configure. To the base subscriptions it adds only those of
- * entry 1 whose target passes IsPageMicMask.
+ * ValueType first. The selection count is held to 0..5 on reads and writes, and setting the range
+ * of entry 0 leaves neither reversed bounds nor a current value outside them. It always opens
+ * ZC7Configure. To the base subscriptions it adds only those of entry 1 whose target passes
+ * IsPageMicMask.
  */
 using System;
 using System.Collections.Generic;
@@ -65,15 +67,20 @@
         }
 
         /// <summary>
-        /// Entry 7 sits right after the last value slot, entry 6.
+        /// Entry 7 sits right after the last value slot, entry 6. It is held to 0..Count in both
+        /// directions, since a larger count would cover slots that do not exist.
         /// </summary>
         public int MaxIndex
         {
-            get { return Convert.ToInt32(this[ZONE_SEL_CONTROL].Value); }
+            get
+            {
+                // The entry may hold a count that was not written through this property.
+                return LimitCount(Convert.ToInt32(this[ZONE_SEL_CONTROL].Value));
+            }
             set
             {
                 object val = null;
-                AssignObjectValue(ref val, value, this[ZONE_SEL_CONTROL].ValueType);
+                AssignObjectValue(ref val, LimitCount(value), this[ZONE_SEL_CONTROL].ValueType);
                 this[ZONE_SEL_CONTROL].Value = val;
             }
         }
@@ -90,15 +97,62 @@
         }
 
         /// <summary>
-        /// Sets the Min and Max of entry 0, each converted to that entry's ValueType.
+        /// Sets the Min and Max of entry 0, each converted to that entry's ValueType. A max below
+        /// min is raised to min, and a current value outside the bounds moves to the nearer one.
         /// </summary>
         public void SetRange(int min, int max)
         {
+            // An empty range, such as 0..-1 for no selections, collapses to its lower bound.
+            if (max < min)
+                max = min;
+
             object tmin = null, tmax = null;
             AssignObjectValue(ref tmin, min, this[SELECTION].ValueType);
             AssignObjectValue(ref tmax, max, this[SELECTION].ValueType);
             this[SELECTION].Min = tmin;
             this[SELECTION].Max = tmax;
+
+            // Only after both bounds are in place, so the value is never checked against old ones.
+            KeepSelectionInRange(min, max, tmin, tmax);
+        }
+
+        #endregion
+
+        #region Selection limits
+
+        /// <summary>
+        /// Brings a selection count into 0..Count. Count itself is allowed: all slots are in use.
+        /// </summary>
+        private int LimitCount(int value)
+        {
+            if (value < 0)
+                return 0;
+
+            if (value > Count)
+                return Count;
+
+            return value;
+        }
+
+        /// <summary>
+        /// Moves the value of entry 0 to the nearer bound when it lies outside min..max. The bounds
+        /// come in both forms: as ints to compare with, and converted, ready to be stored.
+        /// </summary>
+        private void KeepSelectionInRange(int min, int max, object tmin, object tmax)
+        {
+            object current = this[SELECTION].Value;
+
+            // Nothing has been stored yet, so there is no selection to move.
+            if (current == null)
+                return;
+
+            // Compared as long, so that an unsigned value above int.MaxValue does not overflow.
+            long selection = Convert.ToInt64(current);
+
+            if (selection < min)
+                this[SELECTION].Value = tmin;
+            else if (selection > max)
+                this[SELECTION].Value = tmax;
         }
 
         #endregion
